Looking up and dropping color overrides in TGColorPropertyHandler takes more steps than it needs. Adding or removing an override searches the same dictionary twice. When CalcColor clears settled overrides, it turns each key into an int and back again, and it has two near-identical branches to decide what counts as neutral. This hides a simple rule and makes it easy to change one branch and forget the other. Please make this bookkeeping direct and keep the keys typed throughout. Resulting colors, which overrides get cleared and when a recalculation happens must all stay the same.

The handler keeps its overrides in Colors, a dictionary keyed by TGColorPropKey.Keys, but the code around it works as if the dictionary could only answer whether a key exists. AddColorProp calls ContainsKey and then reads the same key through the indexer. RemoveColorProp calls ContainsKey and then Remove. The cleanup in CalcColor does the same, with casts on top. None of this gives a wrong result, so what I want is clearer code with identical behavior.

The cleanup is the most awkward part. Settled properties are collected in finishedColor, a List of int, so every key is cast to int on the way in and cast back to the enum twice on the way out, once for ContainsKey and once for Remove. The name also suggests colors while the list holds keys. Nothing there needs an integer: prop.Key already has the dictionary's key type. A List of TGColorPropKey.Keys called finishedKeys removes all the casts. The separate list itself has to stay, because removing entries from Colors while iterating over Colors.Values is not safe.

The neutral test is one rule written as two branches. A multiplying property is neutral at Vector4.one and an additive one at Vector4.zero, and both branches then do the same Add. Which value is neutral depends only on isAdd, so I put that next to the flag in ColorProp as a read-only NeutralColor property. I could use a conditional expression inside the loop instead, but the loop reads better when it simply asks whether CurColor equals the property's own neutral color, and the meaning of isAdd is then explained where it is declared. The comment in the loop can drop the per-channel details, since they move to the property.

Two examples show that the outcome holds. The town code fades Reducting to Color(1, 1, 1, 1) as a multiplying override over 0.5 seconds. Once settled, CurColor is (1, 1, 1, 1); today the first branch matches Vector4.one, stores the key as an int, and the loop casts it back and removes it. With the new code NeutralColor is Vector4.one, the comparison matches and the typed key is removed. The same code also uses Color(1, 1, 1, 0). That settles at (1, 1, 1, 0), which equals neither neutral value for a multiplying property, so it stays in Colors before and after.

Dictionary.Remove returns whether it found the key, and that is exactly the condition RemoveColorProp needs. CalcColor must still run only when something was removed, because callers may ask to remove a key that is absent, and that must remain a no-op. In the cleanup loop the return value does not matter: a missing key makes Remove do nothing, so the ContainsKey guard protects against nothing.

In AddColorProp, TryGetValue either hands back the existing ColorProp or leads into the branch that creates and stores a new one. The existing instance has to be reused, since it carries the state of the override already in place; replacing it with a new object would be a real change. I declare curProp on its own line before the call instead of inline in the out argument, because a Unity project of this style probably builds with an older C# compiler.

The condition that separates running fades from settled ones also needs care. The neutral check must remain the alternative to ratio < 1.0f, so I fold it into an else if on that same test. A running fade that happens to pass through its neutral color is still only marked dirty and never collected. The comparison keeps using the Vector4 equality operator, so whatever tolerance it applies today still applies.

Point lights cast a number of their own to TGColorPropKey.Keys, so some keys may have no named member; a typed list carries such values as well as an int does. A test should pin down that settled multiplying one and additive zero are cleared, that settled multiplying zero and additive one are kept, that adding an existing key reuses its ColorProp, and that removing an absent key does not trigger a recalculation.

@@ -48,6 +48,12 @@
         public float				Duration;
 		public float				ProcessedTime;
 		public bool					isAdd;			// false : mul ( 기본적으로 추가된 것이 아니면 곱셈 계열로 계산 )
+
+		// The color that has no effect when combined: zero for add, one in every channel for mul.
+		public Vector4				NeutralColor
+		{
+			get { return isAdd ? Vector4.zero : Vector4.one; }
+		}
 	}
 
 
@@ -84,10 +90,8 @@
 	// Color Array에 새로운 Color를 추가하거나 refresh를 활성화한다
 	public void AddColorProp(TGColorPropKey.Keys key, Vector4 color, bool isAdd, float duration)
 	{
-		ColorProp curProp = null;
-		if (Colors.ContainsKey(key) ) {
-			curProp = Colors[key];
-		} else {
+		ColorProp curProp;
+		if ( !Colors.TryGetValue(key, out curProp) ) {
 			curProp = new ColorProp();
 			Colors.Add(key, curProp);
 		}
@@ -113,8 +117,7 @@
 
 	public void RemoveColorProp(TGColorPropKey.Keys key)
 	{
-		if ( Colors.ContainsKey(key) ) {
-			Colors.Remove(key);
+		if ( Colors.Remove(key) ) {
 			CalcColor();
 		}
 	}
@@ -135,7 +138,7 @@
             return;
 
 		isDirty                     = false;
-		List<int> finishedColor 	= new List<int>();
+		List<TGColorPropKey.Keys> finishedKeys = new List<TGColorPropKey.Keys>();
 		foreach (ColorProp prop in Colors.Values) {
 			// Time advances here, so every CalcColor call, including ones from SetBaseColor or
 			// RemoveColorProp, moves each fade forward by a frame.
@@ -155,23 +158,15 @@
 			if ( ratio < 1.0f ) {
 				// 처리가 안되었다.
 				isDirty 			= true;
-			} else {
-				// A settled property is removed only when it is neutral, one in every channel for
-				// multiply and zero for add, so fading a key to neutral clears it.
-				if ( !prop.isAdd ) {
-					if ( prop.CurColor == Vector4.one )
-						finishedColor.Add((int)prop.Key);
-				}
-				else {
-					if ( prop.CurColor == Vector4.zero )
-						finishedColor.Add((int)prop.Key);
-				}
+			} else if ( prop.CurColor == prop.NeutralColor ) {
+				// A settled property is removed only when it is neutral, so fading a key to
+				// neutral clears it.
+				finishedKeys.Add(prop.Key);
 			}
 		}
 
-		for ( int i = 0; i < finishedColor.Count; i++ ) {
-			if ( Colors.ContainsKey((TGColorPropKey.Keys)finishedColor[i]) )
-				Colors.Remove((TGColorPropKey.Keys)finishedColor[i]);
+		for ( int i = 0; i < finishedKeys.Count; i++ ) {
+			Colors.Remove(finishedKeys[i]);
 		}
 
 		Vector4 curFinalcolor = (Vector4)BaseColor;
